The order of a scene switch is hard to see and hard to change. The sequence from fade in to fade out is spread over a list of named phases, one stored factory per phase and a long branch that repeats the same create-and-start work each time. Adding, moving or dropping a phase means keeping all of these in agreement by hand, and a slip skips a phase or leaves the switch unfinished. The order should be readable and changeable in one place. Callers must see no difference: same phases, same timing, same completion, same way to create a command.

The class walks a scene switch through a straight line of states, but the line is never written down as a line. It has to be pieced together from the EState members, from the factory fields, and from SetupNextState, where each case up to Load names the following phase, creates its state and starts it. The enum says FadeIn, Unload, Load, FadeOut in that order, yet the enum order has no effect at all. Only the assignments inside the cases decide what follows what.

That is the real cost here. To put one more phase between Unload and Load, I would have to add an enum member, a factory field, a constructor assignment and a new case, and then also redirect the Unload case to the new member. Forgetting the redirect compiles cleanly and silently never runs the phase. Forgetting the new case is worse: the switch has no default, so _state would sit on a value nothing handles and the command would never reach Finished.

There is also no branching to justify a state machine of this shape. Every case but Finished has exactly one successor, and none of them looks at the outcome of the state that just completed. Four of the six cases are the same three statements with different names in them, and the Finished case does nothing. What varies is only which factory is called, and whether it is given the scene name.

So I want the sequence held as data: a queue of functions, each of which creates one state when called. The constructor fills it in the order fade in, unload, load, fade out, and SetupNextState takes the next entry, creates the state and starts it. When the queue is empty, it sets _stateEntity to null, which is what the FadeOut case does today. The order then lives in four consecutive Enqueue calls and nowhere else.

I considered queueing the state objects themselves, which would be simpler to read. That would change when they are built: today CommandStateLoad and the others are created only when their turn comes, and their constructors may well capture something about the current scene or the fade at that moment. I would have to check every state to know that early creation is harmless, so I keep creation lazy by storing functions. Each is written as a lambda, because a lambda only needs the result of Create to convert to ISceneLoaderCommandState, which the present assignments already prove.

The lambda form also deals with the one irregular phase. The load factory takes an argument and the other three do not, so a list of factories of one type would not fit. With a function per phase, the load entry closes over the sceneName constructor parameter and calls Create(sceneName), and the others simply call Create(). Nothing else needs the name, so the _sceneName field goes, along with the four factory fields. The captured parameters live as long as the queue entries that use them.

Take a command created for a scene called "Level2". Today _state begins at Initialized, and the first call to SetupNextState moves it to FadeIn and starts that state. The second goes to Unload, the third to Load with "Level2" passed to the factory, the fourth to FadeOut, and the fifth sets Finished and clears _stateEntity. With the queue, the count begins at 4, the first four calls bring it to 3, 2, 1 and 0 while starting the same states in the same order, and the third passes "Level2" as well. The fifth call finds the count at 0 and clears _stateEntity. It is five calls either way.

Completion needs a new source once the enum is gone. IsComplete compares _state with EState.Finished, and the only place that sets Finished also sets _stateEntity to null, so a null state is already the mark of a finished command. Tick relies on that same fact for its early return. Testing _stateEntity == null therefore gives false from construction until the last state completes, provided the factories return real objects. The initialized state is created in the constructor, so a fresh command does not look finished.

The failure paths deserve a look, since the order of statements matters there. At present a case advances _state before it calls Create, so if Create throws, the old state stays in _stateEntity and the next advance moves on past the failed phase. Dequeuing before calling the function keeps that behaviour exactly. One narrow difference remains: if a factory returned null, Start would throw in both versions, but afterwards the command would report complete instead of being stuck. Zenject factories probably never do that, so I accept it.

On the outside nothing moves. SceneManager takes a SceneLoaderCommand.Factory, and the installer binds it with a single string argument, so the nested Factory class and the constructor parameters have to stay as they are. I keep all six parameters, including the initialized factory. Adding a dependency would call for another binding, and this rewrite has no need of one. EState is private, so removing it cannot break any caller.

A few comments have to follow. The remark in Tick says the entity is null only after FadeOut completes, which ties it to one phase that might not stay last, so it should speak of the last state. The summary on SetupNextState mentions _sceneName, which no longer exists as a field. The header comment gains a sentence on where the order is written and what finished means. The two new using lines cover Func and Queue, both from the standard library.

A test should use recording states that complete on their first Tick and note when each is created and started. It should pin down that the order is fade in, unload, load, fade out, that no state is created before the previous one completes, and that the load factory receives the exact name given to the command. It should also check that IsComplete is false while the fade out state is still running and true right after it completes, and that a further Tick then does nothing.

@@ -3,31 +3,20 @@
  * finished. Each state object comes from its own Zenject factory once the previous one reports
  * complete, and it is started right away. Only the load state receives the scene name captured at
  * construction. SceneManager ticks the command every frame and polls IsComplete, and completion of
- * each state is checked right after that state's own Tick.
+ * each state is checked right after that state's own Tick. The constructor is the one place that
+ * sets the order, and finished means that no state is left to run.
  */
+using System;
+using System.Collections.Generic;
 using Game.Managers.SceneManager.States;
 using Zenject;
 
 namespace Game.Managers.SceneManager {
     public class SceneLoaderCommand {
-        private readonly string _sceneName;
+        // Creators of the states still to come, so each state is built only when its turn comes.
+        private readonly Queue<Func<ISceneLoaderCommandState>> _remainingStates;
 
-        private readonly CommandStateFadeIn.Factory _stateFadeInFactory;
-        private readonly CommandStateUnload.Factory _stateUnloadFactory;
-        private readonly CommandStateLoad.Factory _stateLoadFactory;
-        private readonly CommandStateFadeOut.Factory _stateFadeOutFactory;
-
-        private EState _state;
         private ISceneLoaderCommandState _stateEntity;
-
-        private enum EState {
-            Initialized,
-            FadeIn,
-            Unload,
-            Load,
-            FadeOut,
-            Finished,
-        }
         
         /// <summary>
         /// Zenject factory whose string argument becomes the scene name passed later to the load
@@ -43,13 +32,12 @@
             CommandStateLoad.Factory stateLoadFactory,
             CommandStateFadeOut.Factory stateFadeOutFactory
         ) {
-            _sceneName = sceneName;
-            _stateFadeInFactory = stateFadeInFactory;
-            _stateUnloadFactory = stateUnloadFactory;
-            _stateLoadFactory = stateLoadFactory;
-            _stateFadeOutFactory = stateFadeOutFactory;
+            _remainingStates = new Queue<Func<ISceneLoaderCommandState>>();
+            _remainingStates.Enqueue(() => stateFadeInFactory.Create());
+            _remainingStates.Enqueue(() => stateUnloadFactory.Create());
+            _remainingStates.Enqueue(() => stateLoadFactory.Create(sceneName));
+            _remainingStates.Enqueue(() => stateFadeOutFactory.Create());
 
-            _state = EState.Initialized;
             // Begins on a state that completes on the first Tick, so a command can be ticked
             // without Start ever having been called.
             _stateEntity = stateInitializedFactory.Create();
@@ -60,7 +48,7 @@
         }
 
         public void Tick() {
-            // Null only after FadeOut completes, so ticks on a finished command do nothing.
+            // Null only after the last state completes, so ticks on a finished command do nothing.
             if ( _stateEntity == null ) return;
             _stateEntity.Tick();
             if ( _stateEntity.IsComplete() ) {
@@ -69,42 +57,21 @@
         }
 
         /// <summary>
-        /// Advances one step per call. Example: from Unload it builds the load state for _sceneName
+        /// Advances one step per call. Example: after unload it builds the load state for the scene
         /// and starts it, so loading begins in the same frame that unloading is seen complete.
         /// </summary>
         private void SetupNextState() {
-            switch ( _state ) {
-                case EState.Initialized:
-                    _state = EState.FadeIn;
-                    _stateEntity = _stateFadeInFactory.Create();
-                    _stateEntity.Start();
-                    break;
-                case EState.FadeIn:
-                    _state = EState.Unload;
-                    _stateEntity = _stateUnloadFactory.Create();
-                    _stateEntity.Start();
-                    break;
-                case EState.Unload:
-                    _state = EState.Load;
-                    _stateEntity = _stateLoadFactory.Create(_sceneName);
-                    _stateEntity.Start();
-                    break;
-                case EState.Load:
-                    _state = EState.FadeOut;
-                    _stateEntity = _stateFadeOutFactory.Create();
-                    _stateEntity.Start();
-                    break;
-                case EState.FadeOut:
-                    _state = EState.Finished;
-                    _stateEntity = null;
-                    break;
-                case EState.Finished:
-                    break;
+            if ( _remainingStates.Count == 0 ) {
+                _stateEntity = null;
+                return;
             }
+            var createState = _remainingStates.Dequeue();
+            _stateEntity = createState();
+            _stateEntity.Start();
         }
 
         public bool IsComplete() {
-            return _state == EState.Finished;
+            return _stateEntity == null;
         }
     }
 }
